The offer dialog always writes the currency to the right of the price. In many places buyers expect the currency in front, so an offer that should read "$ 4.99" can only appear as "4.99 $", which looks wrong at the moment someone decides to pay. Whoever creates the dialog should be able to ask for the currency on the left. The spacing, the centring and the area that reacts to a tap should suit that order just as well. Dialogs created without asking must look and behave as they do now, and offers with a text buy button are unaffected.

The price readout is built in AddPrice. It creates the value label at the start of a "Price Container", then creates the currency label at an x equal to the value label's CN.DB plus NG.BB(NG.BB(8f)). That order is fixed in the code: nothing passed to the constructor or to AddPrice can put the currency first. A caller who wants "$ 4.99" has only the two strings in the offer to work with.

Swapping those two strings in the offer is the tempting workaround, and it does not hold up. The two labels are not styled alike. The value uses NG.BB(NG.BB(57f)) and has an extra argument of NG.BB(NG.BB(200f)), while the currency uses NG.BB(NG.BB(38f)), passes null there and sits slightly off the value's line by OG.BB(OG.BB(1f)). Swapped strings would give a currency symbol in the large style and the amount in the small one. So the order has to be a property of the layout and not of the data.

I want the choice to come from whoever constructs the dialog. The constructor already takes an optional style at the end, so one more optional argument after it, currencyFirst with a default of false, fits the way the class is configured. Inferring the side from the currency text is the alternative, and I reject it: the same currency is written on different sides in different languages, so the text alone does not settle the matter. The caller probably knows the locale; this class has no sign of it in AddPrice.

The flag goes straight from the constructor to AddPrice as an argument. It is needed once, while the readout is being built, so a field would only suggest that it can change later. When offer.DB is false the constructor calls AddBuyButton, which has no separate currency label, so the flag has no effect there. I want the constructor's documentation to say so, because a caller may otherwise wonder why nothing moves.

The central constraint is that the label on the right can only be placed once the label on the left exists, since its x depends on the measured CN.DB of its neighbour. Today that means value first, currency second. With the currency in front the dependency turns round, so the creation order has to turn round too. It is not enough to exchange two x values after the fact. Two explicit branches, each creating its left label first, state this more clearly than a shared sequence with conditional offsets.

Having two branches must not mean two copies of the long YHC.XR calls. I move each call into a small helper, one for the value and one for the currency, so each label's style lives in one place whichever side it ends up on. The currency helper takes the x, because that label already receives an IG position; its y of -(float) OG.BB(OG.BB(1f)) stays inside the helper and applies in both orders. The value keeps its larger size and the currency its smaller one.

The value label is the awkward one, because it is created today with null for its position. I could pass an IG with zeros in the existing order, and that is probably equivalent, but I would be relying on what YHC.XR does with null. I prefer to leave that argument alone and move the value through its parent. In the currency-first branch the value goes into a container of its own, under the price container, whose YL is set with IG.LB just as the price container's YL is set a few lines further down. The default branch then makes the same two label calls, with the same arguments and in the same order as now.

That extra container relies on AI accepting another AI as its parent. The constructor is given panel there today, and YHC.XR takes both panel and an AI in its own parent position, so this very probably holds, but the compiler has to confirm it. The container needs no clean-up of its own as long as disposing of the dialog's root takes its descendants with it, which the existing price container presumably depends on already.

An example makes the geometry concrete. Take a value label "4.99" with a CN.DB of 100 and a currency label "$" with a CN.DB of 40, and suppose that the gap expression comes to 8. Under the present lines the value starts at 0 and the currency at 108, so the pair reads "4.99 $" and ends at 148. With the flag set the currency starts at 0 and the value at 48, so the pair reads "$ 4.99" and also ends at 148. With the flag left out, the positions remain 0 and 108.

Because the total extent is the same either way, the clickable area needs no new arithmetic. Its width is the sum of both CN.DB values plus NG.BB(NG.BB(50f)), and its height comes from the larger CN.CB. Neither term cares which label is on the left. In the example, if the 50 comes through unchanged, the area is 190 wide in both orders, and it stays attached to the price container and wired to OnBuy at the same MG position. I only want the comment there to say that this is deliberate.

The centring works for the same reason. The container's x is a + (b − 140) / 2 for these widths, and it assumes the pair begins at the container's origin. In the new order the currency begins at that origin, so the formula still describes the pair. The calculation leaves the gap between the labels out of priceWidth, which puts the visible pair a little to the right of true centre. That is already so today and would be the same in both orders. Correcting it would shift every existing dialog that shows a price, which nobody is asking for here, so I leave it.

Compatibility comes down to the constructor. ZMF names KFF as its base, so any arguments it hands over should go on working, and a trailing optional parameter leaves existing source calls valid, whether or not they pass a style. Assemblies that were built earlier would need rebuilding against the new signature, which is probably what happens anyway in one Unity project. The class declaration and the meaning of the existing parameters stay as they are.

Some inputs deserve a thought. An empty currency with the flag set would leave the value shifted by the gap, much as an empty currency today leaves an unused gap after the value, so I add no special case. A long code such as "EUR" simply has a larger CN.DB and pushes the value further right, which is the reason for measuring the label and not assuming a width. A pair wider than the NG.BB(NG.BB(417f)) span gives a negative leftover in either order, exactly as now.

A test should pin down three things. Without the flag, the currency label's x equals the value's CN.DB plus the gap, and no additional container is created. With the flag, the currency label's x is 0 and the value's container sits at the currency's CN.DB plus the gap. And for the same two strings, the clickable size and the price container's YL are identical in both orders. A dialog whose offer.DB is false should also be built once with the flag set, to show that the text button is still the only buying element.

@@ -1,7 +1,8 @@
 /*
  * Builds an offer dialog for a WVE under an AI named SkinPointOfSaleOfferDialog. Its panel holds a
  * close button, a title, a body, an icon from its own atlas and a WDC preview of offer.EB. When
- * offer.DB is true it also shows a price readout, and otherwise a text buy button. SB stores buy
+ * offer.DB is true it also shows a price readout, with the currency right of the price or, on
+ * request, left of it. Otherwise it shows a text buy button. SB stores buy
  * and close continuations, hands OnClose to the UBB through DB and starts the entry tween. OnBuy
  * and OnClose each call CB with OnClose and then invoke their continuation. QB (via ZH.QB) and RB
  * (via NJ.EB) both end in Dispose through a tween completion callback.
@@ -28,7 +29,19 @@
         private readonly WVE offer;
         private WDC preview;
         
-        public KFF(WVE offerInfo, float depth, int count, QUF textSet, UBB backButtons, KJ style = null)
+        /// <summary>
+        /// Builds the whole dialog. The entry tween only starts with SB.
+        /// </summary>
+        /// <param name="style">
+        /// Style of the preview. WTC.GB is used when it is null.
+        /// </param>
+        /// <param name="currencyFirst">
+        /// True puts the currency left of the price, as in "$ 4.99". False keeps it on the right.
+        /// It has no effect when offerInfo.DB is false, because the text buy button has no
+        /// separate currency label.
+        /// </param>
+        public KFF(WVE offerInfo, float depth, int count, QUF textSet, UBB backButtons, KJ style = null,
+            bool currencyFirst = false)
         {
             offer = offerInfo;
             texts = textSet;
@@ -46,7 +59,7 @@
             // price and currency (offer.CB and offer.BB), or the text button.
             if (offerInfo.DB)
             {
-                AddPrice(offerInfo.CB, offerInfo.BB);
+                AddPrice(offerInfo.CB, offerInfo.BB, currencyFirst);
             }
             else
             {
@@ -121,35 +134,69 @@
             JVF.FB(panel, iconAtlas.OB, MUE.EB, MG.CB(new MG(421f, -50f)), null, default(Vector3), 2f, 1f, "Icon", MM.Context);
         }
 
-        private void AddPrice(string price, string currency)
+        private void AddPrice(string price, string currency, bool currencyFirst)
         {
             var priceContainer = new AI("Price Container", null, null, panel, null, 0f);
-            YHC priceValue = YHC.XR("Price Value", price, XGC.PB, null, NG.BB(NG.BB(57f)), priceContainer, null, null,
+            float gap = (float) NG.BB(NG.BB(8f));
+            YHC priceValue;
+            YHC priceCurrency;
+            // The right label is offset by the left label's CN.DB plus the gap. The left label
+            // therefore has to be created first so its size exists.
+            if (currencyFirst)
+            {
+                priceCurrency = AddPriceCurrency(currency, priceContainer, 0f);
+                // The value label has no position of its own, so a container of its own moves it
+                // past the currency.
+                var valueContainer = new AI("Price Value Container", null, null, priceContainer, null, 0f);
+                valueContainer.YL = IG.LB(new IG(priceCurrency.CN.DB + gap, 0f));
+                priceValue = AddPriceValue(price, valueContainer);
+            }
+            else
+            {
+                priceValue = AddPriceValue(price, priceContainer);
+                priceCurrency = AddPriceCurrency(currency, priceContainer, priceValue.CN.DB + gap);
+            }
+
+            // The width is the sum of both labels' CN.DB plus NG.BB(NG.BB(50f)). The height is
+            // OG.BB(OG.BB(...)) of the larger CN.CB plus OG.BB(OG.BB(10f)), so the area spans the
+            // taller label. Neither depends on which label is on the left, so one area serves both
+            // orders.
+            var clickableSize = new MK(priceValue.CN.DB + priceCurrency.CN.DB + (float) NG.BB(NG.BB(50f)),
+                (float) OG.BB(OG.BB(Math.Max(priceValue.CN.CB, priceCurrency.CN.CB))) + (float) OG.BB(OG.BB(10f)));
+            JVF.BB(priceContainer, OnBuy, MG.CB(new MG(81f, -21f)), clickableSize, null, 3f, "Clickable Area");
+
+            float priceWidth = priceValue.CN.DB + priceCurrency.CN.DB;
+            // Centres the pair in a span of width b starting at a, where a and b are the NG.BB
+            // values of 202 and 417. For example, with label widths 100 and 40, x = a + (b − 140)
+            // / 2, so the leftover width is split evenly on both sides. The left label starts at
+            // the container's origin whether it is the value or the currency, so x is the same for
+            // both orders.
+            priceContainer.YL = IG.LB(new IG((float) NG.BB(NG.BB(202f)) + ((float) NG.BB(NG.BB(417f)) - priceWidth) / 2f,
+                (float) OG.BB(OG.BB(322f))));
+        }
+
+        /// <summary>
+        /// Creates the large price label at the origin of the given container.
+        /// </summary>
+        private static YHC AddPriceValue(string price, AI container)
+        {
+            return YHC.XR("Price Value", price, XGC.PB, null, NG.BB(NG.BB(57f)), container, null, null,
                 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(200f)), null,
                 GHC.Upper, XHC.Context, ZHC.LeftAndRightTopToBottom,
                 null, null, null, NG.BB(NG.BB(3.42f)), null, null, null, null, null, null, false);
-            // The currency label sits right of the value label, offset by the value's CN.DB plus
-            // NG.BB(NG.BB(8f)). The value label therefore has to be created first so its size
-            // exists.
-            YHC priceCurrency = YHC.XR("Price Currency", currency, XGC.PB, null, NG.BB(NG.BB(38f)), priceContainer,
-                new IG(priceValue.CN.DB + (float) NG.BB(NG.BB(8f)), -(float) OG.BB(OG.BB(1f))), null,
+        }
+
+        /// <summary>
+        /// Creates the smaller currency label at the given x in the container. Its y offset is the
+        /// same on either side of the price.
+        /// </summary>
+        private static YHC AddPriceCurrency(string currency, AI container, float x)
+        {
+            return YHC.XR("Price Currency", currency, XGC.PB, null, NG.BB(NG.BB(38f)), container,
+                new IG(x, -(float) OG.BB(OG.BB(1f))), null,
                 2f + YHC.JU(0.1f), null, null, null, null, null,
                 GHC.Upper, XHC.Context, ZHC.LeftAndRightTopToBottom,
                 null, null, null, NG.BB(NG.BB(2.432f)), null, null, null, null, null, null, false);
-
-            // The width is the sum of both labels' CN.DB plus NG.BB(NG.BB(50f)). The height is
-            // OG.BB(OG.BB(...)) of the larger CN.CB plus OG.BB(OG.BB(10f)), so the area spans the
-            // taller label.
-            var clickableSize = new MK(priceValue.CN.DB + priceCurrency.CN.DB + (float) NG.BB(NG.BB(50f)),
-                (float) OG.BB(OG.BB(Math.Max(priceValue.CN.CB, priceCurrency.CN.CB))) + (float) OG.BB(OG.BB(10f)));
-            JVF.BB(priceContainer, OnBuy, MG.CB(new MG(81f, -21f)), clickableSize, null, 3f, "Clickable Area");
-
-            float priceWidth = priceValue.CN.DB + priceCurrency.CN.DB;
-            // Centres the pair in a span of width b starting at a, where a and b are the NG.BB
-            // values of 202 and 417. For example, with label widths 100 and 40, x = a + (b − 140)
-            // / 2, so the leftover width is split evenly on both sides.
-            priceContainer.YL = IG.LB(new IG((float) NG.BB(NG.BB(202f)) + ((float) NG.BB(NG.BB(417f)) - priceWidth) / 2f,
-                (float) OG.BB(OG.BB(322f))));
         }
 
         private void AddTitle(string text)
